There is no way to load the default installment group directly. Callers must load every group and search for the flagged one. The group should be able to load the default group, with its schemes, in the same way it loads a group by key.

Today the group loads itself in one way only. LoadByKey runs m_SELECT with a WHERE on g.InstallmentGroupKey and fills the object from the first row. It then loads the schemes and returns NoDataFound when no row comes back. DefaultGroupFlag is stored and read back, but nothing uses it to find a group. A screen or applet that wants "the default group" must load the whole InstallmentGroupCollection and check each item's DefaultGroupFlag. That is wasteful and easy to get wrong.

The loading logic already in LoadByKey is exactly what a default lookup needs. Only the WHERE clause differs. So I plan to turn that body into a private LoadSingle that takes the clause and its parameter values. LoadByKey then passes the key clause, and a new LoadDefault passes a clause on the flag. I prefer this to a LoadDefault that first selects a key and then calls LoadByKey. That version would need two queries and a second try/catch. I also prefer it to a collection method, because callers would still have to pick the item out themselves. LoadByKey keeps its signature, error text and NoDataFound behaviour, so callers in the scheme code that call m_oInstallmentGroup.LoadByKey() are unaffected.

Fill reads DefaultGroupFlag as an integer and treats anything but 0 as true. The new clause therefore tests g.DefaultGroupFlag <> 0 and matches whatever Fill considers default. Nothing in the data stops several groups from being flagged. To make the result deterministic I order by g.InstallmentGroupKey, and the first row, the lowest key, wins. LoadDefault passes no values, so the params array is empty. The select helper presumably accepts that, since it already takes the key as a params argument. When no group is flagged, the result is NoDataFound and the object keeps its current values, just as LoadByKey does today for a missing key.

Take groups 3 (flag 0), 5 (flag 1) and 8 (flag 1). Today the only route to the default is to load the collection and scan it. With the new method, LoadDefault fills key 5 and loads group 5's schemes. If every flag is 0, it returns NoDataFound. A test should pin down the lowest-key choice, the NoDataFound case, and that LoadByKey still loads group 8 by its key.

@@ -86,11 +86,27 @@
 		/// </summary>
 		public Result LoadByKey()
 		{
-			Result l_oResult = Result.Success;
-
-			try
-			{
-				DataTable l_dtRows = InstallmentsDatabase.Select(m_SELECT + " WHERE g.InstallmentGroupKey = @p0", InstallmentGroupKey);
+			return LoadSingle(" WHERE g.InstallmentGroupKey = @p0", InstallmentGroupKey);
+		}
+
+		/// <summary>
+		/// Loads the default group, with its schemes; when several groups are flagged the lowest key wins, and none gives NoDataFound.
+		/// </summary>
+		public Result LoadDefault()
+		{
+			return LoadSingle(" WHERE g.DefaultGroupFlag <> 0 ORDER BY g.InstallmentGroupKey");
+		}
+
+		/// <summary>
+		/// Loads the first group that the where clause selects, with its schemes; no row gives NoDataFound.
+		/// </summary>
+		private Result LoadSingle(string p_sWhere, params object[] p_oValues)
+		{
+			Result l_oResult = Result.Success;
+
+			try
+			{
+				DataTable l_dtRows = InstallmentsDatabase.Select(m_SELECT + p_sWhere, p_oValues);
 				if (l_dtRows.Rows.Count > NullDefault.IntDefault)
 				{
 					Fill(l_dtRows.Rows[0]);
